The grid helpers can only turn a direction clockwise, one quarter at a time. Any logic that needs the side facing back, a turn the other way, or several turns at once has to chain clockwise calls, and the back-side lookup already does exactly that. The neighbour search is also fixed to a clockwise order. That order decides which board edge is reported when no second card is given. We want counterclockwise and opposite turns, turns by any whole number of quarters in either sense, and a choice of search order. Existing calls must behave exactly as they do today.

Today the only way to change a direction is GetNewDirectionClockwise. It maps UP to RIGHT, RIGHT to DOWN, DOWN to LEFT and LEFT to UP. Anything else, which in practice means Direction.NULL, falls out of the switch and comes back as NULL. Every other turn has to be built from this one. The collision logic builds the side behind a card by calling it twice on its own result. The card-change logic walks the four sides by calling it repeatedly. A counterclockwise turn would need three calls, and nothing in the helper says so.

The neighbour search has the same bias. GetDirectionInWhichCard1CanAttackCard2 starts at UP and tries four directions, stepping with GetNewDirectionClockwise each time. It compares each neighbour to card2 by reference. On a proper board each card object sits in one cell, so for a real card2 the order cannot change the answer. At most one side can hold that reference. For a null card2, though, the search returns the first side that runs off the board, and that depends on the order. Take a card in the bottom-left corner of a 3x3 board, at row 2, column 0. The clockwise search tries UP (row 1, on the board, not null), then RIGHT (column 1, on the board), then DOWN (row 3, off the board), and reports DOWN. Someone who wants the left edge reported for that corner has no way to ask for it.

The change I want adds a counterclockwise turn, an opposite, and a general rotation by a number of quarter turns. It also gives the search an optional sense of turning. I am keeping GetNewDirectionClockwise exactly as it is, because the neighbour walks in other classes call it by name. I am adding GetNewDirectionCounterClockwise as its mirror: UP gives LEFT, LEFT gives DOWN, DOWN gives RIGHT, RIGHT gives UP, and anything else gives NULL, the same fallback the clockwise switch uses. I am writing it as its own switch rather than as three clockwise calls. That way it reads as a plain table and costs one lookup. The search loop will call it once per step when the caller asks for the other sense.

For the general rotation, RotateDirection takes a direction and a signed count of quarter turns. Positive means clockwise and negative means counterclockwise. Four quarter turns bring any direction back to itself, so only the count modulo four matters. C#'s remainder keeps the sign of the dividend, which makes -1 % 4 equal to -1 rather than 3. I therefore normalise with ((quarterTurns % 4) + 4) % 4, which gives a value from 0 to 3, and then apply that many clockwise turns. For quarterTurns of -1 this gives 3. UP then goes to RIGHT, to DOWN, to LEFT, which matches a single counterclockwise turn from UP. For quarterTurns of 6 it gives 2, and UP ends at DOWN. int.MinValue is divisible by four, so its remainder is 0. The added four cannot overflow, and the direction comes back unchanged.

I considered building rotation on an arithmetic mapping of the enum values. I did not, because the numeric order of LevelControl.Direction is defined elsewhere and may not follow the compass. Going through the existing switch keeps the helper correct whatever order the members are declared in.

GetOppositeDirection is then simply RotateDirection with two turns. UP gives DOWN, LEFT gives RIGHT, and NULL stays NULL, because the clockwise turn already passes NULL through unchanged. That matches what the collision code gets today from its double clockwise call, so that caller could move to it later with no change in behaviour. I am not touching that caller here.

For the search, I am adding an optional parameter, bool clockwise = true, to GetDirectionInWhichCard1CanAttackCard2. Existing calls pass two cards and compile as before. They get the default, so they keep the clockwise order UP, RIGHT, DOWN, LEFT and return exactly what they return today. This includes the thief logic and both collision calls, one of which compares the result with Direction.NULL. When clockwise is false, each step uses the counterclockwise turn, giving the order UP, LEFT, DOWN, RIGHT. I keep UP as the start in both senses. That way the two orders differ only in which way they go round, and a top-edge card with a null card2 still reports UP either way.

Going back to the corner example, the card at row 2, column 0 with a null card2 still yields DOWN under the default. With clockwise false it tries UP (row 1, on the board), then LEFT (column -1, off the board), and returns LEFT. A card in the middle of the board, at row 1, column 1, has no side off the board. For a null card2 both senses return NULL, as today.

The comments have to follow the code. The header currently says the search tries directions in clockwise order. I am rewording it to mention the optional other sense and the new turning helpers. The note above the search, and the comment inside it that lists the order, also get the second order. I am stating plainly that the order only matters for a null card2. I am adding a one-line comment above GetNewDirectionClockwise that gives its mapping and the NULL case, so the two turning helpers document each other.

The swap, the neighbour lookup and RandomiseInt are unrelated to this and stay as they are. Nothing here touches the board array or any saved state. The new methods are pure functions of their arguments apart from the board read the search already makes.

A test should pin down several things. Four counterclockwise turns from each direction return to the start. Clockwise followed by counterclockwise is the identity. GetOppositeDirection applied twice is the identity and gives the same as two clockwise turns. RotateDirection with -1, 3 and 7 agrees with one counterclockwise turn, and RotateDirection with 0 and 4 returns the input. NULL passes through every helper as NULL. For the search, a two-argument call and a call with clockwise true must give the same answer for every cell of a small board, with both a neighbouring card2 and a null card2. The bottom-left corner with a null card2 must give DOWN clockwise and LEFT counterclockwise.

@@ -2,7 +2,9 @@
  * Grid helpers for the board held in levelControl.logicData, which is read at call time rather
  * than cached, so it follows the board LevelControl holds for each new game. A neighbour lookup by
  * direction backs a search for the side on which one card touches another, trying directions in
- * clockwise order. A swap moves two cards between cells and animates both through Graphics1.
+ * clockwise order unless asked to go counterclockwise. Directions can be turned a quarter either
+ * way, reversed, or turned by any whole number of quarter turns. A swap moves two cards between
+ * cells and animates both through Graphics1.
  * LevelControl and Graphics1 must sit on the same GameObject, since Awake fetches them there.
  */
 using UnityEngine;
@@ -52,6 +54,7 @@
         return levelControl.logicData.cardsDataArray[row, column];
     }
 
+    // UP gives RIGHT, RIGHT gives DOWN, DOWN gives LEFT and LEFT gives UP; anything else gives NULL
     public LevelControl.Direction GetNewDirectionClockwise(LevelControl.Direction direction)
     {
         switch (direction)
@@ -68,11 +71,51 @@
         return LevelControl.Direction.NULL;
     }
 
-    // NULL unless the cards are neighbours
-    public LevelControl.Direction GetDirectionInWhichCard1CanAttackCard2(CardData card1, CardData card2)
+    // UP gives LEFT, LEFT gives DOWN, DOWN gives RIGHT and RIGHT gives UP; anything else gives NULL
+    public LevelControl.Direction GetNewDirectionCounterClockwise(LevelControl.Direction direction)
     {
-        // The search tries UP, RIGHT, DOWN and LEFT in turn. A null card2 matches the first
-        // direction that runs off the board.
+        switch (direction)
+        {
+            case LevelControl.Direction.UP:
+                return LevelControl.Direction.LEFT;
+            case LevelControl.Direction.LEFT:
+                return LevelControl.Direction.DOWN;
+            case LevelControl.Direction.DOWN:
+                return LevelControl.Direction.RIGHT;
+            case LevelControl.Direction.RIGHT:
+                return LevelControl.Direction.UP;
+        }
+        return LevelControl.Direction.NULL;
+    }
+
+    // the side facing back: UP gives DOWN, LEFT gives RIGHT, NULL stays NULL
+    public LevelControl.Direction GetOppositeDirection(LevelControl.Direction direction)
+    {
+        return RotateDirection(direction, 2);
+    }
+
+    // positive quarterTurns turn clockwise, negative ones counterclockwise
+    public LevelControl.Direction RotateDirection(LevelControl.Direction direction, int quarterTurns)
+    {
+        // Four quarter turns bring a direction back, so only the remainder counts. C#'s % keeps
+        // the sign of the left side, so a negative remainder is shifted up by four: -1 becomes 3
+        // clockwise turns, the same as one counterclockwise turn.
+        int turns = ((quarterTurns % 4) + 4) % 4;
+
+        for (int i = 0; i < turns; i++)
+        {
+            direction = GetNewDirectionClockwise(direction);
+        }
+        return direction;
+    }
+
+    // NULL unless the cards are neighbours. The sides are tried clockwise from UP, or
+    // counterclockwise from UP when clockwise is false.
+    public LevelControl.Direction GetDirectionInWhichCard1CanAttackCard2(CardData card1, CardData card2, bool clockwise = true)
+    {
+        // The search tries UP, RIGHT, DOWN and LEFT in turn, or UP, LEFT, DOWN and RIGHT when
+        // clockwise is false. A null card2 matches the first direction that runs off the board,
+        // so the order decides which edge it reports.
         LevelControl.Direction direction = LevelControl.Direction.UP;
 
         for (int i = 0; i < 4; i++)
@@ -82,7 +125,7 @@
             {
                 return direction;
             }
-            direction = GetNewDirectionClockwise(direction);
+            direction = clockwise ? GetNewDirectionClockwise(direction) : GetNewDirectionCounterClockwise(direction);
         }
         return LevelControl.Direction.NULL;
     }
